The table handed to ConvertEncrypteds reaches the database by column position, so a caller has to build it in exactly the layout of ConvertEncryptedsType. Two columns of the same type in the wrong order go through unnoticed, and an extra working column cannot be carried at all. Callers should be able to say by name which columns to send and in what order. Existing calls must behave as they do now.

ConvertEncrypteds puts the caller's DataTable straight into the @Dictionary parameter, marks it Structured and sets TypeName to ConvertEncryptedsType. A table-valued parameter filled from a DataTable is matched by ordinal; the column names play no part. So the layout of the table in the calling code is silently tied to the layout of a type in the database, and the only trace of that is a comment inside the method.

Suppose the type wants an old value and then a new one, both strings, and the caller has columns NewValue and OldValue with a row holding "n1" and "o1". These names are mine; the real layout of the type has to be checked in the database. Today "n1" lands in the first slot and "o1" in the second, and as the types agree nothing objects. If the caller passes "OldValue", "NewValue" as the order, the row goes out as "o1", "n1". With a third column, say Source, the present method sends three columns to a two-column type, which the server refuses; with the two names given, Source stays behind.

I want this as a trailing params array on the existing method. SystemController calls it with just the table, and that call still compiles and gets an empty array, in which case the same table instance goes into the parameter, with no copy. I could reorder the caller's own table with SetOrdinal, but that changes an object the caller may still be using, and it does not leave out extra columns. Hard-coding the expected names here would be stricter, but it would break any caller whose table has the right order under other names, and I would be guessing at those names.

DataView.ToTable does the selection: it builds a new table with the named columns in the given order. I pass false for distinct so that repeated rows are kept. I create a fresh DataView instead of using DefaultView, because a RowFilter or Sort the caller has set there would otherwise drop or reorder rows of the dictionary. A name that is not in the table makes ToTable throw ArgumentException, and since the arranging happens while the parameter is being built, that comes before anything is sent. An explicit null array counts as no order given. The price is a second copy of the selected data in memory, paid only by callers who ask for it. Types are not converted, so they must still match the type in the database, and the comments should say so.

A test should pin down that without names the same table instance is used, that swapped columns come out in the requested order with their values, that an unnamed column is absent, that duplicate rows survive, that a filter on DefaultView has no effect, and that an unknown name throws. The caller's table should have its original columns afterwards. Arranging the columns in a small private helper keeps the parameter code as simple as it is now.

@@ -111,11 +111,20 @@
             return ObjectUtils.CreateListFromDataReader<OldEncryptedPasswords>(reader);
         }
 
-        public static void ConvertEncrypteds(DataTable convertedTable)
-        {
-            SqlParameter pictureParam = new SqlParameter("@Dictionary", convertedTable);
+        /// <summary>
+        /// Sends the table as @Dictionary. The database matches its columns by position, not by
+        /// name.
+        /// </summary>
+        /// <param name="convertedTable">The rows to send. The table itself is not changed.</param>
+        /// <param name="columnOrder">
+        /// Names of the columns to send, in the order of ConvertEncryptedsType. Columns not named
+        /// are left out. Without any names the table is sent as it is.
+        /// </param>
+        public static void ConvertEncrypteds(DataTable convertedTable, params string[] columnOrder)
+        {
+            SqlParameter pictureParam = new SqlParameter("@Dictionary", ArrangeColumns(convertedTable, columnOrder));
             pictureParam.SqlDbType = SqlDbType.Structured;
-            // Because it is Structured with TypeName, the whole DataTable goes as one table-valued
+            // Because it is Structured with TypeName, the arranged DataTable goes as one table-valued
             // parameter. Its columns must match ConvertEncryptedsType in order and type.
             pictureParam.TypeName = "ConvertEncryptedsType";
 
@@ -262,5 +271,21 @@
             // Uses the same bool cast as MasterKeyExists, so a NULL result throws here too.
             return (bool)SqlHelper.ExecuteScalar(ConnectionString, CommandType.Text, "SELECT dbo.AreAllPasswordsSalted()");
         }
+
+        /// <summary>
+        /// Gives a copy of the table with only the named columns, in the given order, or the table
+        /// itself when no names are given.
+        /// </summary>
+        private static DataTable ArrangeColumns(DataTable table, string[] columnOrder)
+        {
+            if (columnOrder == null || columnOrder.Length == 0)
+            {
+                return table;
+            }
+
+            // A new view is used instead of DefaultView, so a filter or sort set by the caller does
+            // not drop or reorder rows. A name that the table lacks throws ArgumentException.
+            return new DataView(table).ToTable(false, columnOrder);
+        }
     }
 }
